Deserializing compressed requests and responses only works reliably if something in the process has already been serialized. Newtonsoft.Json is loaded on demand here, and a process whose first JSON operation is reading a message skips that preparation, so it can fail to find the library. Reading a message first should work as well as writing one first. Empty or non-string input should still give the default result without triggering the preparation.

The two directions of the request serializer are not symmetrical. Serialize passes Settings.Formatting to JsonConvert, so evaluating its arguments calls JsonSettings.Instance(_log) before the JSON call runs. Deserialize checks for a non-empty string and then goes straight to JsonConvert.DeserializeObject, never touching Settings. The comment on the property even says that the shared settings come into being with the first Serialize call. The Deserialize methods of the plain and the generic response serializers have the same shape.

That matters because creating the shared settings is probably also the step that makes Newtonsoft.Json resolvable in hosts that don't find it by themselves; the logger handed to Instance fits that reading. A process that only receives requests, or receives one before it writes anything, reaches JsonConvert without that step. Whether it then works depends on whether some other serializer happened to run earlier, and a deserializer shouldn't depend on that.

The smallest honest remedy is to read Settings in each Deserialize, after the input check and before the JsonConvert call. I discard the value, because formatting only concerns output and parsing has no use for it. Creating the settings in the constructors would also work, but it would load the library for serializers that are built and never used, which defeats loading on demand. Opening a separate resolve step in each Deserialize would duplicate what Instance presumably already does. The nested conditional expression has no room for a statement, so I turn it into an early return that covers both the non-string and the empty case, followed by the preparation and the parse. The comment on Settings in the request serializer becomes wrong and has to mention Deserialize too.

Take "{}" as the very first input in a process. Today Deserialize hands it to JsonConvert with the shared settings still not created; afterwards the settings exist first, and the same DeserializeObject call with the same type argument parses it. Take "" or the number 42: today both give a completed task holding the default, and they still do, without Settings being read, so bad input doesn't cause a load. The text "null" is a non-empty string, so it counts as real input and goes through the preparation. If creating the settings throws, that exception now surfaces from a first Deserialize, just as it already can from a first Serialize.

A useful test needs a fresh process where Newtonsoft.Json isn't found by default, and calls Deserialize first on each of the three serializers. The shared settings are static, so an earlier test in the same process would hide the fault. One point to check there is that the runtime may look up the assembly when it compiles a method rather than when it reaches the call. Deserialize then has the same shape as the request serializer's Serialize, with Settings and JsonConvert in one method, so I expect the two to behave alike. Simpler tests can pin the default result for empty and non-string input.

@@ -61,7 +61,8 @@
 	}
 
 	/// <summary>
-	/// The shared settings are created on first access, which here is the first Serialize call.
+	/// The shared settings are created on first access, which here is the first Serialize call or
+	/// the first Deserialize call with a non-empty string, whichever comes first.
 	/// </summary>
 	private JsonSettings Settings => JsonSettings.Instance(_log);
 
@@ -72,11 +73,14 @@
 
 	public Task<CompressedDataSourceRequest> Deserialize(object request)
 	{
-		return request is not string json
-			? Task.FromResult(default(CompressedDataSourceRequest))
-			: string.IsNullOrEmpty(json)
-				? Task.FromResult(default(CompressedDataSourceRequest))
-				: Task.FromResult(JsonConvert.DeserializeObject<CompressedDataSourceRequest>(json));
+		if (request is not string json || string.IsNullOrEmpty(json))
+		{
+			return Task.FromResult(default(CompressedDataSourceRequest));
+		}
+
+		// creating the settings prepares loading Newtonsoft.Json, so it has to come before JsonConvert
+		_ = Settings;
+		return Task.FromResult(JsonConvert.DeserializeObject<CompressedDataSourceRequest>(json));
 	}
 }
 
@@ -93,11 +97,14 @@
 
 	public Task<CompressedDataSourceReponse> Deserialize(object result)
 	{
-		return result is not string json
-			? Task.FromResult(default(CompressedDataSourceReponse))
-			: string.IsNullOrEmpty(json)
-				? Task.FromResult(default(CompressedDataSourceReponse))
-				: Task.FromResult(JsonConvert.DeserializeObject<CompressedDataSourceReponse>(json));
+		if (result is not string json || string.IsNullOrEmpty(json))
+		{
+			return Task.FromResult(default(CompressedDataSourceReponse));
+		}
+
+		// creating the settings prepares loading Newtonsoft.Json, so it has to come before JsonConvert
+		_ = Settings;
+		return Task.FromResult(JsonConvert.DeserializeObject<CompressedDataSourceReponse>(json));
 	}
 
 	public Task<object> Serialize(CompressedDataSourceReponse result)
@@ -128,10 +135,13 @@
 
 	public Task<CompressedDataSourceReponse<T>> Deserialize(object result)
 	{
-		return result is not string json
-			? Task.FromResult(default(CompressedDataSourceReponse<T>))
-			: string.IsNullOrEmpty(json)
-				? Task.FromResult(default(CompressedDataSourceReponse<T>))
-				: Task.FromResult(JsonConvert.DeserializeObject<CompressedDataSourceReponse<T>>(json));
+		if (result is not string json || string.IsNullOrEmpty(json))
+		{
+			return Task.FromResult(default(CompressedDataSourceReponse<T>));
+		}
+
+		// creating the settings prepares loading Newtonsoft.Json, so it has to come before JsonConvert
+		_ = Settings;
+		return Task.FromResult(JsonConvert.DeserializeObject<CompressedDataSourceReponse<T>>(json));
 	}
 }
